The weapon-shop ghoul's wandering cannot be tuned. The odds of visiting each idle spot come out of a chain of repeated random draws, and a stop always lasts 2 or 3 seconds, so placing him in a different room layout means changing code. Level designers should be able to set, per NPC in the inspector, how often each of the three spots is picked, including never, and the shortest and longest stop. Closing spots must never hang the game: with one open he stays there, with none he uses the first. Existing scenes must keep today's odds and timing.

The destination choice sits in a do/while loop that rolls a fresh UnityEngine.Random.Range(0, 3) in each branch. Spot 1 wins on the first roll with chance 1/3, spot 2 needs the first roll to miss and the second to hit, which is 2/9, and spot 3 comes out at 4/27. The remaining 8/27 of passes pick nothing and go round again. The odds are therefore an accident of how the branches are chained, and nobody can alter them without rewriting the chain.

The length of a stop is just as fixed. Random.Range(2, 4) is the integer overload, so duration is 2 or 3, and the branch that resumes after a conversation sets startingTime to Time.time - 2. That literal 2 is tied to the shortest stop, so the two numbers have to move together if either becomes adjustable.

I want these as public fields next to the spot transforms, because that is how this class already takes its scene setup. Five integers are enough: a weight for each spot, and a shortest and longest stop in whole seconds. Field initialisers supply the defaults, and Unity applies them to components already saved in scenes or prefabs that have no stored value for a new field, so existing placements need no attention.

The default weights have to reproduce the present odds, not merely resemble them. Over a common denominator, 1/3, 2/9 and 4/27 are 9/27, 6/27 and 4/27, so 9, 6 and 4 are exact. Equal weights would look tidier in the inspector, but they would quietly change how he moves in every existing scene, which is not wanted here.

The rule that he never picks the spot he has just left also has to survive. Today it is enforced by redrawing while nextPosition equals lastPosition. I prefer to give the last spot a weight of 0 for that draw and roll once over what is left. Rejecting and redrawing from fixed odds yields the same proportions as dropping the rejected entry, so the distribution is unchanged, and there is no loop left that could fail to finish.

That last point is what decides against keeping the loop and swapping in weights. Once a weight may be 0, a designer can leave only one spot open. A loop that insists on a different spot would then spin forever inside a single frame and freeze the game. With a single draw I can see the case coming: the total of the usable weights is 0, and the method returns without touching nextPosition, which still holds the last spot. He simply idles there again.

The total can also be 0 before any stop has been made, when all three weights are 0. lastPosition is null then, so there is nothing to stay at, and nextPosition.position would throw. In that case I send him to the first spot, facing right as that spot always does. On later choices the total is still 0 and he remains there. Treating the all-zero setup as a request to stand at spot 1 seems kinder than an exception in the middle of a coroutine.

Take a choice made after visiting spot 1. Under the present lines only spots 2 and 3 can end the loop, with 6/27 against 4/27 per pass, so 60 percent against 40. Under the new lines the weights become 0, 6 and 4, the total is 10, draws 0 to 5 give spot 2 and draws 6 to 9 give spot 3: again 60 against 40. If the third weight is set to 0, the total is 6 and he always goes to spot 2, which lets a level close off a corner without moving its transform.

For the stop length, the upper bound of the integer overload is exclusive, so I add 1 to make the longest stop inclusive as its name promises. The defaults 2 and 3 give Random.Range(2, 4), the very call made today. If someone sets the longest below the shortest, Mathf.Max raises it to the shortest and the stop gets that fixed length. The inspector range starts at 1 second, so a stop cannot be set to nothing there, which matters when he keeps returning to a single open spot.

After a conversation I subtract idleSecondsMin where the 2 stands. With shortest 5, longest 8 and a drawn stop of 7, he lingers for 2 more seconds, the part drawn beyond the shortest stop. Leaving the literal in place would make him linger for 5, and the wait would grow with every increase of the minimum. With the defaults the result is the same as now: nothing left from a stop of 2, about one second from a stop of 3.

When only one spot is open, IdleCoroutine is asked to walk to where he already stands. MoveTo probably finishes at once in that case, but that still has to be checked in a scene, along with whether the walking animation flickers briefly between stops. The callers I know of reach this NPC by its name, for instance GabiNPC setting remainingHours to 350 on its data, so they do not depend on how he picks spots.

A test should pin the defaults first: over many choices after spot 1, spots 2 and 3 should appear close to 60 to 40, and no spot should follow itself while another is open. Then it should cover a closed spot never being chosen, a single open spot being repeated without a hang, and all weights at 0 settling on the first spot. For timing, it should check that 2 and 3 are both drawn by default, and that a longest stop below the shortest gives the shortest.

@@ -3,7 +3,8 @@
  * out. Its nearDeath always returns false, so it has no near-death phase. OnEnable either parks it
  * and waits for the transformation when time is already up, or starts NPCBehaviour, which uses
  * IdleCoroutine for each stop. Interaction always opens the shop dialogue, and duringInteraction
- * holds the idle timer until UnpauseGame clears it with no popups open.
+ * holds the idle timer until UnpauseGame clears it with no popups open. How often each spot is
+ * picked and how long a stop lasts are inspector settings.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,15 @@
     public Transform idlePosition3;
     public Transform nearDeathPosition;
 
+    // Relative odds of each idle spot being picked next; 0 closes the spot.
+    [Range(0, 20)] public int idleWeight1 = 9;
+    [Range(0, 20)] public int idleWeight2 = 6;
+    [Range(0, 20)] public int idleWeight3 = 4;
+
+    // Length of a stop in whole seconds, both ends included.
+    [Range(1, 30)] public int idleSecondsMin = 2;
+    [Range(1, 30)] public int idleSecondsMax = 3;
+
     Transform nextPosition;
     Transform lastPosition;
     bool lookRightNext;
@@ -62,27 +72,7 @@
                     int numberOfTimes = UnityEngine.Random.Range(1, 3);
                     for (int i = 0; i < numberOfTimes; i++)
                     {
-                        //CHOOSE A NEXT POSITION
-                        do
-                        {
-                            // Chained fresh draws: spot 1 with 1/3, spot 2 with 2/9, spot 3 with
-                            // 4/27, otherwise redraw; spots 2 and 3 both face left.
-                            if (UnityEngine.Random.Range(0, 3) == 0)
-                            {
-                                nextPosition = idlePosition1;
-                                lookRightNext = true;
-                            }
-                            else if (UnityEngine.Random.Range(0, 3) == 1)
-                            {
-                                nextPosition = idlePosition2;
-                                lookRightNext = false;
-                            }
-                            else if (UnityEngine.Random.Range(0, 3) == 2)
-                            {
-                                nextPosition = idlePosition3;
-                                lookRightNext = false;
-                            }
-                        } while (nextPosition == lastPosition);
+                        ChooseNextPosition();
 
                         lastPosition = nextPosition;
 
@@ -103,11 +93,48 @@
         }
     }
 
+    /// <summary>
+    /// Weighted draw of the next idle spot, leaving out the last one. When no other spot is open he
+    /// stays where he is, or goes to spot 1 if he has not stopped anywhere yet.
+    /// </summary>
+    void ChooseNextPosition()
+    {
+        int weight1 = idlePosition1 == lastPosition ? 0 : idleWeight1;
+        int weight2 = idlePosition2 == lastPosition ? 0 : idleWeight2;
+        int weight3 = idlePosition3 == lastPosition ? 0 : idleWeight3;
+        int totalWeight = weight1 + weight2 + weight3;
+
+        if (totalWeight <= 0 && lastPosition != null)
+        {
+            // nextPosition and lookRightNext still describe the last spot.
+            return;
+        }
+
+        // Spots 2 and 3 both face left.
+        int draw = totalWeight > 0 ? UnityEngine.Random.Range(0, totalWeight) : 0;
+        if (totalWeight <= 0 || draw < weight1)
+        {
+            nextPosition = idlePosition1;
+            lookRightNext = true;
+        }
+        else if (draw < weight1 + weight2)
+        {
+            nextPosition = idlePosition2;
+            lookRightNext = false;
+        }
+        else
+        {
+            nextPosition = idlePosition3;
+            lookRightNext = false;
+        }
+    }
+
     //helper function for the various animations, so that it doesnt rely on that much repeated code
     IEnumerator IdleCoroutine(Vector3 position, bool lookRight)
     {
-        // Integer overload: 2 or 3 seconds.
-        float duration = UnityEngine.Random.Range(2, 4);
+        // Integer overload, upper bound exclusive: hence the + 1. A maximum below the minimum
+        // counts as the minimum.
+        float duration = UnityEngine.Random.Range(idleSecondsMin, Mathf.Max(idleSecondsMin, idleSecondsMax) + 1);
 
         StopCoroutine("BasicAnimations");
         StartCoroutine("BasicAnimations");
@@ -148,8 +175,8 @@
                 {
                     LookLeft();
                 }
-                // Leaves duration − 2 seconds: none with 2, about one with 3.
-                startingTime = Time.time - 2;
+                // Leaves only what this stop drew beyond the shortest one: none with the minimum.
+                startingTime = Time.time - idleSecondsMin;
             }
 
             if (timesUp() || nearDeath())
